The XML auto-serializer's fallback handler only looks at public properties. Public instance fields are silently skipped. A simple type such as a point with public `X` and `Y` fields is written as an empty element, and reading it back leaves both fields at their defaults without any error. That quietly loses data.

Public instance fields should be written and read back like properties. They should honour the same ignore markers, forced handlers and element, attribute and child-attribute naming wherever those markers can be applied. Output for types that have no public fields must stay exactly as it is today.

The fallback handler walks `type.GetProperties()` in both directions. `Serialize` builds three lists of tuples keyed on a `PropertyInfo`: plain attributes, child-element attributes and normal child elements. It then writes them in that order. `Deserialize` scans the same property set to build its lookup tables: ignored names, forced handlers, attribute names, element names and child-attribute mappings. It then matches incoming XML attributes and child elements against those tables, resolving a child's member with `type.GetProperty(propertyName)`. Nothing on either side ever asks the type for its fields, so a class that exposes data through public fields is seen as a class with no data at all.

This is a real gap, not a deliberate choice. The handler already treats `System.Xml.Serialization.XmlIgnoreAttribute` as an ignore marker, so it clearly tries to behave like the framework serializer, and the framework serializer does include public fields. Struct-like DTOs and quick data holders often use fields. Losing them without an exception is the worst possible outcome, because `ThrowUnexpectedExceptions` and the other options never get a chance to fire.

One way to solve it would be to duplicate every loop: one pass over properties and one over fields. Every place that now touches a `PropertyInfo` would then have to be written twice, including the duplicate-attribute check, the handler selection and the three output loops. That would double the surface for the two paths to drift apart. The code only needs a handful of operations from a member: its name, its declared type, whether it can be written, its custom attributes, and getting and setting the value. So I want a small private wrapper that offers exactly those and is built from either a `PropertyInfo` or a `FieldInfo`. I will call it `SerializableMember`, with a static `GetSerializableMembers(Type)` helper that returns the properties first and then `type.GetFields(BindingFlags.Public | BindingFlags.Instance)`. With that in place, both `Serialize` and `Deserialize` keep their existing shape and simply iterate members instead of properties.

Properties coming first matters for the output. Today the normal child elements appear in `GetProperties()` order, and the wrapper list preserves that order before appending fields. For a type with no public fields, the member list is exactly the property list, so the generated XML is unchanged. Static fields and constants are excluded by the binding flags, so class-level state never leaks into the output.

The ignore check needs care. `Serialize` currently calls the inherited `Ignore(childProperty, fieldValue)`, which takes a property and probably inspects its attributes and possibly the value. I do not want to change what that does for properties, so the wrapper exposes the underlying `Property` and the call stays exactly as it is when that is non-null. For fields I add a private `HasIgnoreAttribute` that looks for `AutoSerializeIgnoreAttribute` or `XmlIgnoreAttribute`, which is the same pair `Deserialize` already treats as ignore markers. A field marked `[XmlIgnore]` is therefore skipped in both directions.

The indexer guard becomes `IsIndexer` on the wrapper. It is true only for properties with index parameters, because fields can never be indexed. `CanWrite` maps to `property.CanWrite` or `!field.IsInitOnly`. A `readonly` field is therefore treated like a get-only property: it is still written out, as get-only properties are today, and it lands in `ignoredNames` on the way back in.

The child handler's `Serialize(xw, childName, property, expectedType, value, options)` takes a `PropertyInfo`. For a field there is none, so the wrapper's `Property` is null and the declared type comes from `MemberType`. The root element is presumably written with no property, so handlers probably already tolerate a null one. That still has to be checked against `SetMetadata` in the base class. Everything else in the write path keeps working unchanged: the forced-handler and naming attributes are read from `GetCustomAttributes(true)` on the member, and the runtime-type override still compares against `MemberType`.

On the read side, `attrLookup` and `elementLookup` become dictionaries of members. The forced handlers and child-attribute mappings stay keyed by `member.Name`. I also add a `fieldLookup` holding every public instance field that survived the ignore and writability check. Child resolution keeps the old precedence. It still calls `type.GetProperty(propertyName)` first, so any exception that call can raise still surfaces the same way. It falls back to `fieldLookup` only when no property has that name, and an `elementLookup` hit still overrides both. That fallback order means a property always wins over a field, which keeps existing property-based types behaving exactly as before.

Setting values goes through `member.SetValue(result, value)`, which calls either `PropertyInfo.SetValue(target, value, null)` or `FieldInfo.SetValue`. Because `result` comes from `TryToInstantiate` as a boxed object, setting a field on a struct writes into the box. The returned instance therefore carries the value, just as a property setter on the box does today.

The two error messages that mention `property.Name` keep their wording. They now read `member.Name`, which is identical for properties. The comment on the null check said "No corresponding field" while it actually meant property. I reword it to say property or field, because after this it really covers both. The comment about keying by property name now says member name.

Take a concrete type with `public int X; public int Y;` and a `Label` property, with values 3, 4 and "a". Today `Serialize` emits the node containing only `<Label>a</Label>`, and deserializing that yields `X = 0`, `Y = 0`. With the wrapper, the node contains `<Label>a</Label>`, then `<X>3</X>`, then `<Y>4</Y>`. On the way back, `X` and `Y` miss `GetProperty`, hit `fieldLookup`, and are set to 3 and 4. A type with only properties produces byte-for-byte the same XML as before and goes through the same lookups. The only thing that changes for such a type is that the wrapper is one level of indirection around the same reflection calls.

Saved documents stay readable in both directions. Old XML without field elements simply leaves fields at their constructed values, which is what happens today. New XML read by an older build hits the existing `property == null` branch and skips the unknown elements. No stored format or setting that other data relies on is altered for property-only types.

One thing to confirm is the target list of the naming attributes. If `AutoSerializeAsXmlElementAttribute` and its siblings restrict themselves to properties, they cannot be placed on fields until their declarations allow it. The handler will nevertheless honour them as soon as they can be. `XmlIgnoreAttribute` already applies to fields.

A test should round-trip a class mixing public fields and properties and assert that every value survives. It should check that a field marked with either ignore attribute is absent from the output and untouched on read. It should check that a `readonly` field is written but not set on read, and that a struct with public fields round-trips through `TryToInstantiate`. It should pin the element order for a property-only type, so any accidental change in output for existing types is caught. Finally, it should cover a same-named element where a property exists, to confirm the property still takes precedence over a field of the same name in a derived type.

@@ -27,35 +27,35 @@
             }
             Type type = value.GetType();
 
-            PropertyInfo[] properties = type.GetProperties();
+            List<SerializableMember> members = GetSerializableMembers(type);
             List<string> ignoredNames = new List<string>();
 
-            List<Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>> defaultAttrs = new List<Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>>();
-            List<Tuple<PropertyInfo, IAutoXmlSerializerHandler, string, string>> childAttrs = new List<Tuple<PropertyInfo, IAutoXmlSerializerHandler, string, string>>();
-            List<Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>> normalProps = new List<Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>>();
-
-            foreach (PropertyInfo childProperty in properties)
+            List<Tuple<SerializableMember, IAutoXmlSerializerHandler, string>> defaultAttrs = new List<Tuple<SerializableMember, IAutoXmlSerializerHandler, string>>();
+            List<Tuple<SerializableMember, IAutoXmlSerializerHandler, string, string>> childAttrs = new List<Tuple<SerializableMember, IAutoXmlSerializerHandler, string, string>>();
+            List<Tuple<SerializableMember, IAutoXmlSerializerHandler, string>> normalProps = new List<Tuple<SerializableMember, IAutoXmlSerializerHandler, string>>();
+
+            foreach (SerializableMember childMember in members)
             {
                 try
                 {
-                    if (childProperty.GetIndexParameters().Length > 0)
+                    if (childMember.IsIndexer)
                     {
                         continue;
                     }
-                    object fieldValue = childProperty.GetValue(value, null);
+                    object fieldValue = childMember.GetValue(value);
                     Type fieldType = fieldValue != null ? fieldValue.GetType() : null;
 
-                    if (Ignore(childProperty, fieldValue))
+                    if (childMember.Property != null ? Ignore(childMember.Property, fieldValue) : HasIgnoreAttribute(childMember))
                     {
                         continue;
                     }
-                    string childName = childProperty.Name;
-                    IAutoXmlSerializerHandler childHandler = AutoXmlSerializer.GetBestSerializerHandler(childProperty.PropertyType);
+                    string childName = childMember.Name;
+                    IAutoXmlSerializerHandler childHandler = AutoXmlSerializer.GetBestSerializerHandler(childMember.MemberType);
                     IAutoXmlSerializerHandler forceHandler = null;
                     string attrName = null;
                     bool isAttributeChildElement = false;
 
-                    foreach (Attribute attr in childProperty.GetCustomAttributes(true))
+                    foreach (Attribute attr in childMember.GetCustomAttributes(true))
                     {
                         if (attr is AutoSerializeAsXmlElementAttribute)
                         {
@@ -86,7 +86,7 @@
                     {
                         childHandler = forceHandler;
                     }
-                    else if (fieldType != null && !fieldType.Equals(childProperty.PropertyType))
+                    else if (fieldType != null && !fieldType.Equals(childMember.MemberType))
                     {
                         childHandler = AutoXmlSerializer.GetBestSerializerHandler(fieldType);
                     }
@@ -100,16 +100,16 @@
                         if (!isAttributeChildElement)
                         {
                             ignoredNames.Add(attrName);
-                            defaultAttrs.Add(new Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>(childProperty, childHandler, attrName));
+                            defaultAttrs.Add(new Tuple<SerializableMember, IAutoXmlSerializerHandler, string>(childMember, childHandler, attrName));
                         }
                         else
                         {
-                            childAttrs.Add(new Tuple<PropertyInfo, IAutoXmlSerializerHandler, string, string>(childProperty, childHandler, attrName, childName));
+                            childAttrs.Add(new Tuple<SerializableMember, IAutoXmlSerializerHandler, string, string>(childMember, childHandler, attrName, childName));
                         }
                     }
                     else
                     {
-                        normalProps.Add(new Tuple<PropertyInfo, IAutoXmlSerializerHandler, string>(childProperty, childHandler, childName));
+                        normalProps.Add(new Tuple<SerializableMember, IAutoXmlSerializerHandler, string>(childMember, childHandler, childName));
                     }
                 }
                 catch
@@ -121,23 +121,23 @@
                 }
             }
 
-            foreach (Tuple<PropertyInfo, IAutoXmlSerializerHandler, string> field in defaultAttrs)
-            {
-                PropertyInfo fieldProperty = field.Item1;
+            foreach (Tuple<SerializableMember, IAutoXmlSerializerHandler, string> field in defaultAttrs)
+            {
+                SerializableMember fieldMember = field.Item1;
                 IAutoXmlSerializerHandler handler = field.Item2;
                 string attrName = field.Item3;
-                object fieldValue = fieldProperty.GetValue(value, null);
+                object fieldValue = fieldMember.GetValue(value);
                 string serializedVal = handler.Serialize(fieldValue);
                 AbstractAutoXmlSerializerHandler.SetAttr(xw, attrName, serializedVal);
             }
 
-            foreach (Tuple<PropertyInfo, IAutoXmlSerializerHandler, string, string> field in childAttrs)
-            {
-                PropertyInfo fieldProperty = field.Item1;
+            foreach (Tuple<SerializableMember, IAutoXmlSerializerHandler, string, string> field in childAttrs)
+            {
+                SerializableMember fieldMember = field.Item1;
                 IAutoXmlSerializerHandler handler = field.Item2;
                 string attrName = field.Item3;
                 string valueName = field.Item4;
-                object fieldValue = fieldProperty.GetValue(value, null);
+                object fieldValue = fieldMember.GetValue(value);
                 string serializedVal = handler.Serialize(fieldValue);
                 
                 xw.WriteStartElement(valueName);
@@ -145,14 +145,14 @@
                 xw.WriteEndElement();
             }
 
-            foreach (Tuple<PropertyInfo, IAutoXmlSerializerHandler, string> field in normalProps)
-            {
-                PropertyInfo fieldProperty = field.Item1;
+            foreach (Tuple<SerializableMember, IAutoXmlSerializerHandler, string> field in normalProps)
+            {
+                SerializableMember fieldMember = field.Item1;
                 IAutoXmlSerializerHandler handler = field.Item2;
                 string childName = field.Item3;
-                object fieldValue = fieldProperty.GetValue(value, null);
-
-                handler.Serialize(xw, childName, fieldProperty, fieldProperty.PropertyType, fieldValue, options);
+                object fieldValue = fieldMember.GetValue(value);
+
+                handler.Serialize(xw, childName, fieldMember.Property, fieldMember.MemberType, fieldValue, options);
             }
             xw.WriteEndElement();
             return xw;
@@ -183,11 +183,12 @@
 
                 List<string> ignoredNames = new List<string>();
                 Dictionary<string, IAutoXmlSerializerHandler> handlers = new Dictionary<string, IAutoXmlSerializerHandler>();
-                Dictionary<string, PropertyInfo> attrLookup = new Dictionary<string, PropertyInfo>();
-                Dictionary<string, PropertyInfo> elementLookup = new Dictionary<string, PropertyInfo>();
+                Dictionary<string, SerializableMember> attrLookup = new Dictionary<string, SerializableMember>();
+                Dictionary<string, SerializableMember> elementLookup = new Dictionary<string, SerializableMember>();
+                Dictionary<string, SerializableMember> fieldLookup = new Dictionary<string, SerializableMember>();
                 Dictionary<string, string> attrNameMappings = new Dictionary<string, string>();
 
-                foreach (PropertyInfo childProperty in type.GetProperties())
+                foreach (SerializableMember childMember in GetSerializableMembers(type))
                 {
                     bool ignore = false;
                     string forceHandler = null;
@@ -195,7 +196,7 @@
                     string attrChildName = null;
                     string elementName = null;
 
-                    foreach (Attribute attr in childProperty.GetCustomAttributes(true))
+                    foreach (Attribute attr in childMember.GetCustomAttributes(true))
                     {
                         if (attr is AutoSerializeIgnoreAttribute || attr is System.Xml.Serialization.XmlIgnoreAttribute)
                         {
@@ -211,12 +212,12 @@
                         else if (attr is AutoSerializeAsXmlAttributeAttribute)
                         {
                             AutoSerializeAsXmlAttributeAttribute xmlAttrAttr = (AutoSerializeAsXmlAttributeAttribute)attr;
-                            attrName = !string.IsNullOrEmpty(xmlAttrAttr.AttributeName) ? xmlAttrAttr.AttributeName : childProperty.Name;
+                            attrName = !string.IsNullOrEmpty(xmlAttrAttr.AttributeName) ? xmlAttrAttr.AttributeName : childMember.Name;
                         }
                         else if (attr is AutoSerializeAsXmlElementAttribute)
                         {
                             AutoSerializeAsXmlElementAttribute xmlElementAttr = (AutoSerializeAsXmlElementAttribute)attr;
-                            elementName = !string.IsNullOrEmpty(xmlElementAttr.ElementName) ? xmlElementAttr.ElementName : childProperty.Name;
+                            elementName = !string.IsNullOrEmpty(xmlElementAttr.ElementName) ? xmlElementAttr.ElementName : childMember.Name;
                         }
                         else if (attr is AutoSerializeAsXmlChildElementAttributeAttribute)
                         {
@@ -225,10 +226,14 @@
                         }
                     }
 
-                    if (!childProperty.CanWrite || ignore)
-                    {
-                        ignoredNames.Add(childProperty.Name);
+                    if (!childMember.CanWrite || ignore)
+                    {
+                        ignoredNames.Add(childMember.Name);
                         continue;
+                    }
+                    if (childMember.Property == null)
+                    {
+                        fieldLookup[childMember.Name] = childMember;
                     }
 
                     if (!string.IsNullOrEmpty(forceHandler))
@@ -243,20 +248,20 @@
                         }
                         else
                         {
-                            handlers[childProperty.Name] = loadedHandler;
+                            handlers[childMember.Name] = loadedHandler;
                         }
                     }
                     if (!string.IsNullOrEmpty(attrName))
                     {
-                        attrLookup[attrName] = childProperty;
+                        attrLookup[attrName] = childMember;
                     }
                     if (!string.IsNullOrEmpty(attrChildName))
                     {
-                        attrNameMappings[childProperty.Name] = attrChildName;
+                        attrNameMappings[childMember.Name] = attrChildName;
                     }
                     if (!string.IsNullOrEmpty(elementName))
                     {
-                        elementLookup[elementName] = childProperty;
+                        elementLookup[elementName] = childMember;
                     }
                 }
 
@@ -264,13 +269,13 @@
                 {
                     if (attrLookup.ContainsKey(xmlAttr.Key) && !string.IsNullOrEmpty(xmlAttr.Value))
                     {
-                        PropertyInfo property = attrLookup[xmlAttr.Key];
-                        Type fieldType = property.PropertyType;
+                        SerializableMember member = attrLookup[xmlAttr.Key];
+                        Type fieldType = member.MemberType;
                         IAutoXmlSerializerHandler fieldHandler = null;
 
-                        if (handlers.ContainsKey(property.Name))
-                        {
-                            fieldHandler = handlers[property.Name];
+                        if (handlers.ContainsKey(member.Name))
+                        {
+                            fieldHandler = handlers[member.Name];
                         }
                         else
                         {
@@ -278,7 +283,7 @@
                         }
 
                         object fieldVal = fieldHandler.Deserialize(fieldType, xmlAttr.Value, options);
-                        property.SetValue(result, fieldVal, null);
+                        member.SetValue(result, fieldVal);
                     }
                 }
 
@@ -292,19 +297,28 @@
                         }
 
                         string propertyName = child.ElementName;
-                        PropertyInfo property = type.GetProperty(propertyName);
+                        SerializableMember member = null;
+                        PropertyInfo namedProperty = type.GetProperty(propertyName);
+                        if (namedProperty != null)
+                        {
+                            member = new SerializableMember(namedProperty);
+                        }
+                        else if (fieldLookup.ContainsKey(propertyName))
+                        {
+                            member = fieldLookup[propertyName];
+                        }
                         if (elementLookup.ContainsKey(propertyName))
                         {
-                            property = elementLookup[propertyName];
-                        }
-
-                        if (property == null) // No corresponding field
+                            member = elementLookup[propertyName];
+                        }
+
+                        if (member == null) // No corresponding property or field
                         {
                             continue;
                         }
-                        propertyName = property.Name; // Forced handlers and attribute mappings are keyed by property name
-
-                        Type fieldType = property.PropertyType;
+                        propertyName = member.Name; // Forced handlers and attribute mappings are keyed by member name
+
+                        Type fieldType = member.MemberType;
 
                         if (fieldType.Name == typeof(Nullable<>).Name)
                         {
@@ -332,7 +346,7 @@
                         {
                             if (options.ThrowIncompatibleTypeExceptions)
                             {
-                                throw new AutoSerializerException($"Incompatible types, can't load {hintType.FullName} into {fieldType.FullName} {property.Name}");
+                                throw new AutoSerializerException($"Incompatible types, can't load {hintType.FullName} into {fieldType.FullName} {member.Name}");
                             }
                             continue;
                         }
@@ -349,7 +363,7 @@
                                     {
                                         throw new AutoSerializerException($"Unable to load handler \"{child.Handler}\"");
                                     }
-                                    throw new AutoSerializerException($"Unable to determine handler for property \"{type.FullName}.{property.Name}\"");
+                                    throw new AutoSerializerException($"Unable to determine handler for property \"{type.FullName}.{member.Name}\"");
                                 }
                                 continue;
                             }
@@ -363,7 +377,7 @@
                                 fieldVal = fieldHandler.Deserialize(hintType, child.Attributes[attrNameMappings[propertyName]], options);
                             }
                         }
-                        property.SetValue(result, fieldVal, null);
+                        member.SetValue(result, fieldVal);
                     }
                     catch (AutoSerializerException)
                     {
@@ -461,5 +475,83 @@
             }
             return true;
         }
+
+        private static List<SerializableMember> GetSerializableMembers(Type type)
+        {
+            List<SerializableMember> members = new List<SerializableMember>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                members.Add(new SerializableMember(property));
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                members.Add(new SerializableMember(field));
+            }
+            return members;
+        }
+
+        private static bool HasIgnoreAttribute(SerializableMember member)
+        {
+            foreach (Attribute attr in member.GetCustomAttributes(true))
+            {
+                if (attr is AutoSerializeIgnoreAttribute || attr is System.Xml.Serialization.XmlIgnoreAttribute)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private sealed class SerializableMember
+        {
+            private readonly PropertyInfo property;
+            private readonly FieldInfo field;
+
+            public SerializableMember(PropertyInfo property)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentNullException(nameof(property));
+                }
+                this.property = property;
+            }
+
+            public SerializableMember(FieldInfo field)
+            {
+                if (field == null)
+                {
+                    throw new ArgumentNullException(nameof(field));
+                }
+                this.field = field;
+            }
+
+            public PropertyInfo Property => property;
+            public string Name => property != null ? property.Name : field.Name;
+            public Type MemberType => property != null ? property.PropertyType : field.FieldType;
+            public bool CanWrite => property != null ? property.CanWrite : !field.IsInitOnly;
+            public bool IsIndexer => property != null && property.GetIndexParameters().Length > 0;
+
+            public object[] GetCustomAttributes(bool inherit)
+            {
+                return property != null ? property.GetCustomAttributes(inherit) : field.GetCustomAttributes(inherit);
+            }
+
+            public object GetValue(object target)
+            {
+                return property != null ? property.GetValue(target, null) : field.GetValue(target);
+            }
+
+            public void SetValue(object target, object value)
+            {
+                if (property != null)
+                {
+                    property.SetValue(target, value, null);
+                }
+                else
+                {
+                    field.SetValue(target, value);
+                }
+            }
+        }
     }
 }
